The start-up tests leave several parts of structure loading and dependency handling unchecked.

- The missing-CUCoreLib test never confirms that no "structure" console command was left behind.
- The loading test checks only the first legacy spawn count and none of the v2 spawn counts.
- Nothing shows that files in the structures folder are picked up only when they end in .txt or .ms2.json. A plain .json or a notes file could be loaded without any test noticing.

The suite should pin down all three behaviours, so that regressions in spawn-count parsing or file filtering are caught at start-up.

The missing-dependency test starts the host with `withCuCoreLib: false` and makes three checks. The plugin info is absent, the "missing dependencies: net.cucorelib" line is logged, and the ready line is not. The command registry is never examined. The positive test uses `Assert.Single(ConsoleScript.Commands, c => c.name == "structure")`, so the command is clearly something the plugin registers. If registration ever moved somewhere that runs even when the plugin is rejected, such as a static initialiser or an early hook, the negative test would still pass. Asserting `DoesNotContain` on the same collection with the same predicate closes that gap. It uses nothing the file does not already call.

The legacy-and-v2 test under-reads its own inputs. The legacy file declares `SpawnCounts = new int[] { 2, 2, 1, 1, 0 }`, but only `SpawnCounts[0]` is compared against 2. Suppose a parser drops the trailing element and yields { 2, 2, 1, 1 }. Or suppose it stops after the first value and yields { 2 }. Either result passes today.

The v2 file carries `"spawnCounts":[1,1,1]`, and no assertion touches it at all. A v2 reader that ignored the metadata array entirely would go unnoticed.

I want to compare whole arrays instead. Under the new checks, the legacy definition must equal { 2, 2, 1, 1, 0 } and the v2 one must equal { 1, 1, 1 }. The truncated { 2, 2, 1, 1 } would now fail. `SpawnCounts` is indexed with `[0]` and written as `new int[]` in the legacy source, so it is probably an `int[]`, and `Assert.Equal` with an `int[]` literal compares element by element.

I keep the existing `[0]` assertion even though the full-array check covers it. No existing check is dropped, and the single-element check still gives a precise failure message.

For the file-extension behaviour I add a separate test rather than folding more files into the existing one. That keeps J3's meaning intact. It also gives the filtering rule a name of its own in the test list.

The new test places three files before `Host.Start`, following the file's convention that every file is added before start:

- a valid `kept.ms2.json` named "Kept V2", as a positive control so the test cannot pass merely because nothing was loaded;
- a `stray.json` with an identical v2 body named "Stray Json";
- a `notes.md` holding a well-formed legacy assignment named "Stray Notes".

The .md and .json bodies are deliberately valid content. A failure then means the loader chose the file by content rather than by extension, instead of merely tripping over a parse error.

One edge case deserves thought: a loader filtering on "*.json" would match both `kept.ms2.json` and `stray.json`. The test is built to catch exactly that confusion. `StructureDefinitions` is indexed by string and is probably a dictionary, so `ContainsKey` gives clean true/false checks.

Here is what the same folder gives under each kind of loader. Under one that correctly matches only .txt and .ms2.json, the result is "Kept V2" present and both stray keys absent. Under one matching "*.json", "Stray Json" would appear and the second assertion would fail.

The header comment describes what the start-up tests check. It currently says they read legacy .txt and .ms2.json files, so I extend it to mention that other extensions are ignored. It also needs to say that the refusal case leaves no command behind. Otherwise the comment would understate the suite. The statement that every file is added before `Host.Start` stays true, because the new test follows it.

The existing positive assertions, option key order, version string and ready-line checks stay exactly as they are. Nothing in the existing tests is loosened.

@@ -1,9 +1,11 @@
 /*
  * Start-up tests boot a TestGame host and check what the plugin leaves behind: its ready line, its
  * version, five option keys in the Custom Structures tab and a single "structure" console command.
- * They also check that it refuses to load without CUCoreLib, and that legacy .txt and .ms2.json
- * structure files are read into WorldGenerationPatcher.StructureDefinitions. Every file is added
- * before Host.Start, because the definitions are checked straight after start.
+ * They also check that it refuses to load without CUCoreLib and then leaves no command behind,
+ * that legacy .txt and .ms2.json structure files are read into
+ * WorldGenerationPatcher.StructureDefinitions with their full spawn counts, and that files with
+ * any other extension are ignored. Every file is added before Host.Start, because the
+ * definitions are checked straight after start.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -46,6 +48,8 @@
             Assert.False(Chainloader.PluginInfos.ContainsKey("com.Valnora.morestructures"));
             Assert.Contains("missing dependencies: net.cucorelib", game.Output);
             Assert.DoesNotContain("All good to go!", game.Output);
+            // A rejected plugin must not have registered its console command either.
+            Assert.DoesNotContain(ConsoleScript.Commands, c => c.name == "structure");
         }
 
         [Fact]
@@ -67,6 +71,33 @@
             Assert.Equal(new[] { "#####", "#...#", "#####" }, WorldGenerationPatcher.StructureDefinitions["Tiny Hut"].Shape);
             Assert.Equal(new[] { "#.#", "###" }, WorldGenerationPatcher.StructureDefinitions["Tower V2"].Shape);
             Assert.Equal(2, WorldGenerationPatcher.StructureDefinitions["Tiny Hut"].SpawnCounts[0]);
+            // Whole arrays are compared so that a truncated or ignored spawn count list fails.
+            Assert.Equal(new[] { 2, 2, 1, 1, 0 }, WorldGenerationPatcher.StructureDefinitions["Tiny Hut"].SpawnCounts);
+            Assert.Equal(new[] { 1, 1, 1 }, WorldGenerationPatcher.StructureDefinitions["Tower V2"].SpawnCounts);
+        }
+
+        [Fact]
+        public void J3_FilesWithOtherExtensionsAreIgnoredAtStart()
+        {
+            if (Isolated.Run()) return;
+            using var game = new TestGame();
+            // Only .txt and .ms2.json are structure files. The plain .json and the .md file hold
+            // valid bodies, so a loader that picks files by content rather than extension fails.
+            game.AddStructureFile("kept.ms2.json", @"{""width"":1,""height"":1,
+ ""metadata"":{""schemaVersion"":4,""name"":""Kept V2"",""spawnCounts"":[1]},
+ ""layers"":[{""id"":""walls"",""kind"":""fg"",""rows"":[""#""]}]}");
+            game.AddStructureFile("stray.json", @"{""width"":1,""height"":1,
+ ""metadata"":{""schemaVersion"":4,""name"":""Stray Json"",""spawnCounts"":[1]},
+ ""layers"":[{""id"":""walls"",""kind"":""fg"",""rows"":[""#""]}]}");
+            game.AddStructureFile("notes.md", @"StructureDefinitions[""Stray Notes""] = new StructureDef {
+  SpawnCounts = new int[] { 1 },
+  Shape = new string[] { ""#"" }
+};");
+            game.Host.Start();
+
+            Assert.True(WorldGenerationPatcher.StructureDefinitions.ContainsKey("Kept V2"));
+            Assert.False(WorldGenerationPatcher.StructureDefinitions.ContainsKey("Stray Json"));
+            Assert.False(WorldGenerationPatcher.StructureDefinitions.ContainsKey("Stray Notes"));
         }
     }
 }
